Today the selected card in the wall ask scroll can only change when the player clicks a card. Code that owns the component cannot preselect a card when the screen opens, nor drop the choice afterwards, for example once a trade has been sent.

Let calling code set the selection to a given card or clear it, including before the table is built. Every row and every OnCardSelected subscriber should learn of a real change. Asking for the card that is already selected must keep it selected and notify nobody. Clicking must behave as it does now.

SelectedCardId has a private setter, and the code that assigns it sits in CardSelected, the private handler for a card click. That method does three things: it works out the new id, passes it to every row in _setItems through SelectedCardUpdated, and raises OnCardSelected. The last two steps are what any selection change needs, but they are tied to the first one, which is specific to clicking. An owner of the component can therefore read the selection but has no way to set it.

Exposing CardSelected itself would be the shortest route, but it has the wrong meaning for a caller. It toggles: with SelectedCardId at 5, passing 5 gives 0. A presenter that restores a remembered card and happens to run twice would deselect it on the second run. Opening up the setter is no better, because the rows would keep showing the old card and no subscriber would hear about the change.

So I split the click rule from the act of applying a selection. A private ApplySelection takes the final id, stores it, broadcasts it to the rows and raises the event. CardSelected keeps its toggle expression and hands over the result. A public SelectCard goes through the same path without toggling, and ClearSelection is SelectCard with the id that means no selection. The bare 0 in the click rule becomes the constant NoSelectedCardId, since two places now depend on it.

The difference shows with concrete ids. Starting from 5, a click on 5 gives 0 and a click on 7 gives 7, both before and after this work. SelectCard(7) from 5 gives 7, updates the rows and raises OnCardSelected once. SelectCard(5) from 5 leaves 5 in place and raises nothing, where the click handler would have produced 0. ClearSelection from 5 gives 0 with one event, and a second ClearSelection does nothing.

I put the equality check in SelectCard and not in ApplySelection. Today a click always broadcasts and raises the event, even in the odd case of a row reporting id 0 while nothing is selected, and a check in the shared method would silence that case. The check in SelectCard also makes it safe for a subscriber to call ClearSelection from inside OnCardSelected: the nested call sets 0 and raises the event again, and the next ClearSelection returns at once because the id is already 0.

The header comment says that Initialize must run before any selection happens. That is true for clicks, because there are no rows to click earlier, but it does not hold for SelectCard. Before Initialize the list of rows is empty, so the broadcast reaches nobody, while SelectedCardId is stored and the event is raised. As the same header says, each new row is given the current selection, so the preselected card should appear as soon as its row is built. I reword the header to say this, and document on SelectedCardId that zero means no selection.

SelectCard does not check that the id belongs to one of the sets. Before Initialize there is nothing to check against, and the component does not validate ids from clicks either. It also does not scroll the table to the card, which I state in its summary so that nobody expects it. The class is registered in the container by its concrete type, but consumers probably receive it as ISlotoCardsWallAskScrollComponent. Whether that interface should declare the two methods as well still has to be checked; until it does, only code holding the concrete class can call them.

A test should pin down that SelectCard with a new id updates SelectedCardId and raises OnCardSelected exactly once, and that repeating the same id keeps it and raises nothing. It should also cover ClearSelection with and without a current selection, and a selection made before Initialize being passed to rows created later. Finally, the click cases 5 to 0 and 5 to 7 deserve a check, because that handler now runs through the shared method.

@@ -2,8 +2,10 @@
  * Shows the sets in a scrollable table with a slider and tracks one selected card across all set
  * rows. The table builds rows through a view factory, and each new row is subscribed to card
  * clicks and given the current selection. Each row is also kept in a list, so later selection
- * changes reach every row. Initialize must run before any selection happens. Dispose releases the
- * table and removes the row subscriptions.
+ * changes reach every row. The selection changes by a click or from code through SelectCard and
+ * ClearSelection. Clicks need the rows that exist only after Initialize, but code may select a card
+ * earlier; the rows then pick it up when they are created. Dispose releases the table and removes
+ * the row subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private ISlotoCardsWallAskScrollViewControls _viewControls;
         private TableNode _tableNode;
 
+        private const int NoSelectedCardId = 0;
+
+        /// <summary>
+        /// Id of the selected card, or zero when no card is selected.
+        /// </summary>
         public int SelectedCardId { get; private set; }
         /// <summary>
         /// Starts with an empty delegate so it can be raised without a null check.
@@ -63,6 +70,26 @@
             _viewControls.SetsContainer.AddChild(_tableNode);
         }
 
+        /// <summary>
+        /// Selects the given card from code. Unlike a click, this never toggles: selecting the card
+        /// that is already selected keeps it and does not raise OnCardSelected. May be called before
+        /// Initialize. Does not scroll the table to the card.
+        /// </summary>
+        public void SelectCard(int cardId) {
+            if (SelectedCardId == cardId) {
+                return;
+            }
+
+            ApplySelection(cardId);
+        }
+
+        /// <summary>
+        /// Removes the current selection. Does nothing when no card is selected.
+        /// </summary>
+        public void ClearSelection() {
+            SelectCard(NoSelectedCardId);
+        }
+
         private void AddSliderToScroll(Monosyne.Content.IContentManager sliderContentManager, TableNode scroll, ContainerNode scrollBarContainer) {
             var slider = (SlotoCardsTradeArenaSliderContainer) MvcUtils.CreateSliderForScroll<SlotoCardsTradeArenaSliderContainer, SlotoCardsTradeArenaSlider>(
                 _uiFactory, scroll, scrollBarContainer.BoundingRect.Size(), sliderContentManager);
@@ -83,7 +110,14 @@
         private void CardSelected(int cardId) {
             // Clicking the selected card again clears it. With 5 selected, clicking 5 gives 0 and
             // clicking 7 gives 7; zero means no selection.
-            SelectedCardId = SelectedCardId == cardId ? 0 : cardId;
+            ApplySelection(SelectedCardId == cardId ? NoSelectedCardId : cardId);
+        }
+
+        /// <summary>
+        /// Stores the new selection, then tells every row and the subscribers about it.
+        /// </summary>
+        private void ApplySelection(int cardId) {
+            SelectedCardId = cardId;
             _setItems.Each(setItem => setItem.SelectedCardUpdated(SelectedCardId));
             OnCardSelected();
         }
